A wrapper around a native profile node can only ever borrow it. The freeing code is there, but no constructor turns ownership on, so whoever holds a node that nothing else will release has no managed way to hand over that duty, and the memory leaks.

Let callers wrap a node and own it. Disposing should then free it once, and a forgotten wrapper should free it when collected, never while Pk is being read or written. An owner must also be able to give the node up without freeing it. Wrappers made the present way must keep borrowing.

The constructor sets _IsOwner to false whatever it is given, and the comment above it says that nothing else in the class assigns the field. Both release methods begin by testing that field, so for a plain LongProfileNode the call to NativeModule.delete is never reached. The class carries the whole apparatus for freeing a 272-byte block and offers no way to switch it on. That is the gap: the release half is written and unreachable unless a derived type sets the field itself.

There is a second hole behind the first. Dispose(bool) has a branch for disposing being false, leading to ReleaseNativeOnFinalize, but the class has no finalizer, so nothing here ever passes false. If I only made ownership possible, an owned wrapper that someone forgets to dispose would still leak its node. Ownership and a finalizer therefore have to arrive together.

For ownership I prefer a second constructor taking a bool beside the pointer, with the existing one chaining to it and passing false. Longitudinal's Get(int) builds its result with the one-argument form, and those nodes most likely still belong to the native list, so that form must go on borrowing. A settable ownership property would be shorter, but it would let any holder of a borrowed node claim it halfway through its life, which invites a double free. Fixing the choice at construction keeps it with the code that knows where the pointer came from.

An owner also needs a way out. Longitudinal has an Add path that takes GetNativePtr from a node and passes it to a native add function. Whether that function copies the node or keeps the pointer still has to be checked on the native side. If it keeps the pointer, a wrapper that later frees the block would leave the list dangling. So I want a Detach method that clears _IsOwner and returns the pointer. It leaves _NativePtr in place, so the wrapper carries on as a borrower and Pk stays usable for as long as the new owner keeps the node alive.

Take a node at 0x5000 whose first double is 2.5. Today, wrapping it and calling Dispose goes to ReleaseNative, finds _IsOwner false and does nothing; Pk still reads 2.5 afterwards and the block stays allocated. The one-argument constructor gives exactly that result afterwards too. With true as the second argument, Pk reads 2.5, Dispose calls NativeModule.delete with 0x5000 and 272ul, and _NativePtr becomes zero, so a second Dispose fails the non-zero test and frees nothing. If Detach is called first, it returns 0x5000 and the later Dispose leaves the block alone.

The finalizer brings a hazard that the accessors do not have now. Pk copies the pointer into a local and dereferences it, and after that copy the runtime may regard the wrapper as unreachable. Without a finalizer that is harmless. With one, an owned node could be freed between the copy and the read or write. A GC.KeepAlive(this) after each dereference closes that window. GetNativePtr cannot offer the same protection, because the raw pointer leaves the method, so the comment on the new constructor has to tell owners to keep the wrapper referenced while they use that pointer.

Borrowed wrappers should not pay for any of this. Get(int) creates a new wrapper on each call, and objects with a finalizer live longer and cost more to collect. I suppress finalization in the constructor when the wrapper does not own its node, and again in Detach. This also covers a derived type that goes through the old constructor and sets _IsOwner afterwards: it is still freed only by an explicit Dispose, as now. The price is that a derived type with a finalizer of its own would have it suppressed as well. I know of no such type, but it is worth a search.

The two release methods have identical bodies, and with a live finalizer there is still no managed state that would make the two paths differ. I keep a single ReleaseNative and let Dispose(bool) call it for either value, with the signature of Dispose(bool) unchanged for overriders. I also want the field zeroed before the native call rather than after it. At present an exception out of NativeModule.delete would leave the pointer set and skip GC.SuppressFinalize in Dispose, and with a finalizer in place that would mean a second delete of the same block.

One duty stays with the caller. An owned pointer must come from the allocator that NativeModule.delete matches, and only one wrapper may own it. The class cannot verify either from an address, so the constructor comment states both. A zero pointer passed with ownership is harmless on release, because the non-zero test skips it.

Tests should pin down that a one-argument wrapper leaves the node readable after Dispose, that an owning wrapper has a zero pointer after Dispose and tolerates a second call, and that Detach returns the original address and leaves the node readable after a later Dispose. The finalizer path deserves a case that creates an owner in a separate non-inlined method, then forces a collection and waits for pending finalizers. Proving that the block is freed exactly once probably needs a counter or a checking heap on the native side.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native profile node and exposes the double stored at its start as Pk,
- * reading and writing native memory directly. Dispose(bool) routes to one of two release paths.
- * Each path frees the block through NativeModule.delete only when the wrapper owns it and the
- * pointer is non-zero. It then zeroes the pointer, so a second release does nothing.
+ * reading and writing native memory directly. A wrapper either borrows its node or owns it.
+ * Dispose and the finalizer share one release path, which frees the block through
+ * NativeModule.delete only when the wrapper owns it and the pointer is non-zero. The pointer is
+ * zeroed first, so a second release does nothing. Detach gives ownership up without freeing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,14 +23,38 @@
         }
 
         /// <summary>
-        /// In this class only this constructor assigns _IsOwner, and it sets it to false. A node
-        /// wrapped here is therefore borrowed, and disposing it leaves the native memory in place.
+        /// Borrows the node. Disposing the wrapper leaves the native memory in place.
         /// </summary>
-        public unsafe LongProfileNode(IntPtr native)
+        public LongProfileNode(IntPtr native)
+            : this(native, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the node and, when isOwner is true, takes over the duty of freeing it. An owned
+        /// pointer must suit NativeModule.delete and have no other owner. Keep the wrapper
+        /// referenced while using the result of GetNativePtr, or the finalizer may free the node.
+        /// </summary>
+        public unsafe LongProfileNode(IntPtr native, bool isOwner)
+        {
+            this._IsOwner = isOwner;
+            var node = (Wellemex.Profiles.LongProfileNode*)native.ToPointer();
+            this._NativePtr = new IntPtr(node);
+            if (!isOwner)
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives up ownership without freeing the node and returns its pointer. The wrapper stays
+        /// usable as a borrower for as long as the new owner keeps the node alive.
+        /// </summary>
+        public IntPtr Detach()
         {
             this._IsOwner = false;
-            var node = (Wellemex.Profiles.LongProfileNode*)native.ToPointer();
-            this._NativePtr = new IntPtr(node);
+            GC.SuppressFinalize(this);
+            return this._NativePtr;
         }
 
         private unsafe void ReleaseNative()
@@ -37,18 +62,9 @@
             if (this._IsOwner && this._NativePtr != IntPtr.Zero)
             {
                 void* pointer = this._NativePtr.ToPointer();
+                // Zeroed first, so the finalizer cannot repeat a delete that threw.
+                this._NativePtr = IntPtr.Zero;
                 NativeModule.delete(pointer, 272ul);
-                this._NativePtr = IntPtr.Zero;
-            }
-        }
-
-        private unsafe void ReleaseNativeOnFinalize()
-        {
-            if (this._IsOwner && this._NativePtr != IntPtr.Zero)
-            {
-                void* pointer = this._NativePtr.ToPointer();
-                NativeModule.delete(pointer, 272ul);
-                this._NativePtr = IntPtr.Zero;
             }
         }
 
@@ -61,26 +77,23 @@
             get
             {
                 void* pointer = this._NativePtr.ToPointer();
-                return *(double*)pointer;
+                double pk = *(double*)pointer;
+                GC.KeepAlive(this);
+                return pk;
             }
             set
             {
                 void* pointer = this._NativePtr.ToPointer();
                 *(double*)pointer = value;
+                GC.KeepAlive(this);
             }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.ReleaseNative();
-            }
-            else
-            {
-                this.ReleaseNativeOnFinalize();
-            }
+            // There is no managed state to release, so both cases do the same.
+            this.ReleaseNative();
         }
 
         public void Dispose()
@@ -88,5 +101,13 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Frees an owned node whose wrapper was never disposed.
+        /// </summary>
+        ~LongProfileNode()
+        {
+            this.Dispose(false);
+        }
     }
 }
